The mail server options dialog accepts anything the user types. Pressing OK copies every box straight into the settings and closes, even when the server name is blank or contains a port, the port is not a number, or the sender address is malformed. Authentication can also be switched on with no user name. These mistakes only show up later, when sending mail fails far from where they were made.

OK should keep the dialog open while any field is invalid, mark each faulty field with a short explanation and leave the saved settings untouched. Stray spaces around the values should not be stored.

Today `okButton_Click` writes all seven fields back without looking at them. Its doc comment says so: every field goes back as typed and the port stays text. `okButton.DialogResult` is `DialogResult.OK`, so the button sets the form's result before the Click handler runs. The explicit `this.Close()` then ends the dialog. Nothing between the text boxes and `MailServerSettings` can stop a bad value. The form is the only place the user edits these settings, and it knows which control holds which value. That makes it the natural place to catch mistakes.

I need a way to refuse OK without closing. In WinForms the button has already set `this.DialogResult` to OK by the time Click fires. Setting it back to `DialogResult.None` in the handler, and returning before `Close()`, keeps the modal dialog up. The caller gets nothing back until the user either fixes the fields or presses Cancel. Cancel is untouched, so it still closes without writing. The caller assigns `form.ServerSettings` back afterwards, so it sees an unchanged object in that case, as it does today.

To show the user what is wrong, I use an `ErrorProvider` rather than a message box. It puts an icon beside each faulty box with the explanation as its tooltip. When several fields are bad they are all visible at once, where a message box shows one and hides the form behind it. The text boxes are built by `addTextBox` at x = 130 and 230 px wide, so they end at 360. The client area is 380 wide, which leaves room for the 16 px icon on the right. I also move the focus to the first invalid field in form order, so keyboard users land where they need to type. I set the blink style to never blink because the icons are already plain enough. The provider is a component that the form creates without a components container, so I override `Dispose` to release it with the form.

The checks follow the meaning of each field. The mail server must be non-empty and must pass `Uri.CheckHostName`. That accepts a host name or an IPv4 or IPv6 address and rejects things like "relay:587" or a string with a scheme in front. Users often type those, and they would fail at connect time. The port must be non-empty and consist of digits only, parsed with `NumberStyles.None` under the invariant culture, within 1 to 65535. I avoid plain `int.TryParse` because its default style accepts a leading sign and surrounding spaces. A value like "+25" would pass the check and then be stored with its sign. The sender address must parse as a `MailAddress`, and its `Address` must equal the typed text, compared without regard to case. That way "Name <user@host>" is turned away from a field that holds only the address. If authentication is required, the user name must not be empty. The password may stay empty, because some servers accept that and the form cannot know.

I keep each check as a small static method that returns an error string or null. One `validateFields` method runs them in form order and records each failure through a helper, which also remembers the first failing control. This keeps the messages next to the rules, and the Click handler stays short. I considered hooking each box's `Validating` event instead. That fires whenever focus moves, which nags the user while they are still filling the form in. A later check only at OK matches how the form already commits everything in one place.

The icons must not linger after the user starts correcting a field. `addTextBox` creates every text box, so it is the one place to subscribe a shared `TextChanged` handler that clears the error on whichever box raised it. Unchecking "Server requires authentication" makes an empty user name acceptable again, and it also disables that box. So `requiresAuthCheckBox_CheckedChanged` clears the user name error when the box becomes unchecked. `validateFields` clears the whole provider before it runs, so a fixed field never keeps a stale mark after the next OK.

There is an ordering issue. Load fills the boxes by setting `Text`, which raises `TextChanged`. Load also calls `requiresAuthCheckBox_CheckedChanged` directly. Both now touch the error provider, so it must exist before any of that happens. I create it as the first statement of `InitializeComponent`, before the field rows are built. I set its `ContainerControl` and blink style in its own section after the form's section further down. Creating the text boxes sets no text, so nothing fires during construction.

Trimming is part of the request. Server, port, sender address and user name are stored without surrounding spaces, and they are validated in trimmed form so the check and the stored value agree. The password is written back exactly as typed, since a space there may be deliberate. This is the one outward change on the success path: a value typed with stray spaces is now saved without them. Everything else written on OK stays the same, including the port as text. A port typed as "0025" passes and is still stored as "0025".

Take an example. Server "relay:587", port "25a", sender "user@host", no authentication. Today OK stores those three strings and closes. With the new lines the server box gets "The mail server must be a host name or IP address, without a port or scheme." The port box gets "The port must be a whole number from 1 to 65535." Focus moves to the server box, the dialog stays open and `settings` is not touched.

A second example: server " relay ", port "587", sender "user@host", authentication on, user name empty. Today it closes and saves " relay " and an empty user name under required authentication. Now only the user name box is marked, with "Enter the user name, or clear the authentication option." If the user then unchecks authentication, the mark disappears. Pressing OK then saves "relay" trimmed, "587", the sender, no authentication, and the untouched user name and password, and the dialog closes with OK.

There is one edge case. A saved configuration with a blank port could load fine today. After this change the user has to enter a port before OK is accepted. I accept that: a connection needs a port, and the mail sending code probably reads this string as the port. Settings saved earlier keep their stored format. They are only checked when someone edits them here, so nothing changes for stored data or for the caller.

The class header comment and the OK handler's doc comment both say OK copies everything back. I update both to describe the checks, the trimming and the refusal to close.

A test should pin down several things: invalid entries leave `DialogResult` at None and the settings object unchanged; each rule's boundaries, such as ports 0, 1, 65535, 65536, "+25" and " 25 " after trimming; the display-name form of the sender being rejected; the user name rule switching with the checkbox; and a fully valid form writing trimmed values and closing with OK.

@@ -1,17 +1,21 @@
 /*
  * Edits a MailServerSettings object that the caller assigns through ServerSettings before showing
- * the form. Load copies each field into the controls and OK copies them all back. Cancel closes
- * without writing, so the object keeps its earlier values.
+ * the form. Load copies each field into the controls. OK first checks every field; if any is
+ * invalid it is marked and the form stays open, otherwise all fields are copied back. Cancel
+ * closes without writing, so the object keeps its earlier values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 using GenerateDocumentSignature.Policies.Settings;
 
 namespace GenerateDocumentSignature.GUI.Options
 {
     /// <summary>
-    /// Edits the mail server settings. They are written back only on OK.
+    /// Edits the mail server settings. They are written back only on OK, and only when every
+    /// field is valid.
     /// </summary>
     public class MailServerForm : Form
     {
@@ -32,10 +36,18 @@
         private CheckBox requiresAuthCheckBox;
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
+        private ErrorProvider errorProvider;
 
         public MailServerForm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         public MailServerSettings ServerSettings
@@ -65,20 +77,34 @@
         {
             usernameTextBox.Enabled = requiresAuthCheckBox.Checked;
             passwordTextBox.Enabled = requiresAuthCheckBox.Checked;
-        }
-
-        /// <summary>
-        /// All fields are written back as typed, with the port kept as text. The form closes with
-        /// the OK result set on the button.
+            // Without authentication an empty user name is fine, so its mark no longer applies.
+            if (!requiresAuthCheckBox.Checked)
+                errorProvider.SetError(usernameTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Every field is checked first. If any is invalid the form stays open, the faulty fields
+        /// are marked, the first of them gets the focus and nothing is written back. Otherwise the
+        /// fields are written back with surrounding spaces trimmed from all but the password, the
+        /// port kept as text, and the form closes with the OK result set on the button.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            settings.MailServer = serverTextBox.Text;
-            settings.MailServerPort = portTextBox.Text;
+            Control firstInvalid = validateFields();
+            if (firstInvalid != null)
+            {
+                // The button has already set the OK result; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                return;
+            }
+
+            settings.MailServer = serverTextBox.Text.Trim();
+            settings.MailServerPort = portTextBox.Text.Trim();
             settings.UseSSL = useSSLCheckBox.Checked;
-            settings.SenderEmailAddress = senderEmailTextBox.Text;
+            settings.SenderEmailAddress = senderEmailTextBox.Text.Trim();
             settings.MailServerRequiresAuthentication = requiresAuthCheckBox.Checked;
-            settings.Username = usernameTextBox.Text;
+            settings.Username = usernameTextBox.Text.Trim();
             settings.Password = passwordTextBox.Text;
 
             this.Close();
@@ -102,6 +128,7 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(130, y);
             textBox.Size = new Size(230, 20);
+            textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.Controls.Add(textBox);
             return textBox;
         }
@@ -117,10 +144,87 @@
         }
 
         /// <summary>
+        /// Editing a box removes its mark; it is checked again on the next OK.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks every field, marks each invalid one with its message and returns the first
+        /// invalid control in form order, or null when all are valid.
+        /// </summary>
+        private Control validateFields()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+            firstInvalid = markIfInvalid(serverTextBox, validateServer(serverTextBox.Text.Trim()), firstInvalid);
+            firstInvalid = markIfInvalid(portTextBox, validatePort(portTextBox.Text.Trim()), firstInvalid);
+            firstInvalid = markIfInvalid(senderEmailTextBox, validateSenderAddress(senderEmailTextBox.Text.Trim()), firstInvalid);
+            firstInvalid = markIfInvalid(usernameTextBox, validateUsername(usernameTextBox.Text.Trim()), firstInvalid);
+            return firstInvalid;
+        }
+
+        private Control markIfInvalid(Control control, string error, Control firstInvalid)
+        {
+            if (error == null)
+                return firstInvalid;
+            errorProvider.SetError(control, error);
+            return firstInvalid ?? control;
+        }
+
+        private static string validateServer(string server)
+        {
+            if (server.Length == 0)
+                return "Enter the name or address of the mail server.";
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                return "The mail server must be a host name or IP address, without a port or scheme.";
+            return null;
+        }
+
+        private static string validatePort(string port)
+        {
+            int number;
+            if (port.Length == 0)
+                return "Enter the port number of the mail server.";
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+                return "The port must be a whole number from 1 to 65535.";
+            return null;
+        }
+
+        private static string validateSenderAddress(string address)
+        {
+            if (address.Length == 0)
+                return "Enter the address the mail is sent from.";
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                if (!string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase))
+                    return "Enter only the email address, without a display name.";
+            }
+            catch (FormatException)
+            {
+                return "The sender address is not a valid email address.";
+            }
+            return null;
+        }
+
+        private string validateUsername(string username)
+        {
+            if (requiresAuthCheckBox.Checked && username.Length == 0)
+                return "Enter the user name, or clear the authentication option.";
+            return null;
+        }
+
+        /// <summary>
         /// The field rows are 26 px apart, starting at y = 60 below the top panel.
         /// </summary>
         private void InitializeComponent()
         {
+            // Created first: the text boxes clear their marks through it as soon as text is set.
+            this.errorProvider = new ErrorProvider();
             this.topPanel = new Panel();
             this.label10 = new Label();
             this.bottomPanel = new Panel();
@@ -196,6 +300,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Teltalin AnySign";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.Load += new EventHandler(this.MailServerForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
